When the agent manager lists two call centers with the same Id, rebuilding the call-center list throws partway through. By then the old rows are already deactivated and the index is empty, so the fragment is left holding dead rows and later info changes are silently ignored.

The list should instead show every call center the manager reports, in the manager's order, even when an Id repeats. An info change for a repeated Id should refresh every row that carries it. Lists with unique Ids must behave as they do today, and info changes for unknown Ids must still be ignored.

The rebuild in OnCallCentersChanged deactivates every indexed view model, clears _callCentersIndex, then creates, activates and loads a new view model per call center and collects them with ToDictionary on Id. Only after that does it clear and refill _callCenters. ToDictionary throws an ArgumentException on a repeated key, and the comment above it says as much. So a single repeated Id in the manager's data stops the rebuild at its worst point: the old state is torn down and the new state is not yet in place.

Take a manager that lists Ids "a", "b", "a". Under the present lines the old rows are deactivated and the index is emptied, then three view models are activated and loaded, and the second "a" makes ToDictionary throw. _callCenters still holds the previous, deactivated rows, and the three new view models are activated but held neither by the index nor by the collection, so the next rebuild cannot deactivate them. An info change for "b" then looks in an empty index, gets null, and the null-conditional call quietly does nothing.

The root cause is that one dictionary does two jobs. It is the lookup for info changes, and its Values are also the source of the visible list. A lookup by Id needs unique keys, but a list of rows does not. I want to separate the two: build the rows as a plain list in the manager's order, fill the collection from that list, and derive the index from it by grouping on Id.

The obvious smaller fix is to keep one view model per Id and drop the rest. I don't like that, because the presenter would be silently hiding an entry the manager reports, and nothing here says which of the two is the right one to keep. Showing both is faithful to the source. It does mean the index value has to become a list of view models, since otherwise an info change would refresh one of the rows and leave its twin stale. An ILookup would express the same shape, but it accepts a null key where the dictionary throws, and I would rather not change how a null Id is treated as a side effect.

With the new lines, "a", "b", "a" gives a collection of three rows in that order, and an index in which "a" maps to two view models and "b" to one. An info change for "a" loads the bundle into both rows, and one for "b" loads it into one. With unique Ids, say "a" and "b", each index entry is a list of one, so an info change touches exactly one row, as now. The visible order then comes straight from the manager rather than from the enumeration order of a dictionary, which is not a documented guarantee.

Deactivation has to follow the new shape too. The index still holds every view model the presenter has activated in a completed rebuild, so walking each entry's list reaches repeated rows as well, and it still happens before the index is cleared. In the info handler, an Id that is not in the index returns early, which keeps unknown Ids ignored. The handler still does not go through OnFragment; that is a separate question and I leave it alone. The lists inside the index are never altered after they are built, so iterating one while loading is safe.

One assumption remains to be checked: two rows now receive the same bundle object from a single event. LoadFromBundle probably only reads from it, in which case sharing is harmless, but that belongs to the view model. Three comments also stop being true and need mending: the file header's claim that an info change reloads only one row, the field's description as a plain lookup, and the warning about ToDictionary.

A test should feed a manager with Ids "a", "b", "a" and pin down that the rebuild does not throw, that the collection has three rows in that order, and that an info change for "a" reaches both matching rows and not "b". A second rebuild should deactivate all three earlier view models. It is also worth asserting that an unknown Id changes nothing, and that a unique-Id list still yields one row per call center.

@@ -2,8 +2,9 @@
  * Keeps a bindable list of call-center view models in step with the agent manager while a fragment
  * is attached. Attaching subscribes to the manager's reload and info-changed events, hands the
  * fragment the shared collection and builds the list once. Each reload discards and rebuilds every
- * view model, while an info change reloads only the one row found by id through the index
- * dictionary. Detaching removes both subscriptions.
+ * view model, while an info change reloads only the rows found by id through the index
+ * dictionary; there is more than one such row when the manager repeats an id. Detaching removes
+ * both subscriptions.
  */
 using System.Collections.Generic;
 using IXRIRIX.Common.Extensions;
@@ -24,9 +25,10 @@
         private readonly ObservableCollectionEx<CallCenterViewModel> _callCenters = new ObservableCollectionEx<CallCenterViewModel>();
         /// <summary>
         /// Lookup by call-center Id for info-change events; it is rebuilt together with
-        /// _callCenters, so both hold the same view models.
+        /// _callCenters, so both hold the same view models. An Id maps to several view models
+        /// when the manager lists several call centers with that Id.
         /// </summary>
-        private readonly Dictionary<string, CallCenterViewModel> _callCentersIndex = new Dictionary<string, CallCenterViewModel>();
+        private readonly Dictionary<string, List<CallCenterViewModel>> _callCentersIndex = new Dictionary<string, List<CallCenterViewModel>>();
 
         public CallCenterListFragmentPresenter(IAgentManager agentManager, IViewPresenter parent)
             : base(parent)
@@ -58,27 +60,38 @@
         {
             // Old view models are deactivated before the index is cleared, because after Clear the
             // presenter no longer holds them.
-            this._callCentersIndex.Values.ForEach(f => f.Deactivate(this));
+            this._callCentersIndex.Values.ForEach(rows => rows.ForEach(f => f.Deactivate(this)));
 
             this._callCentersIndex.Clear();
-            // ToDictionary throws if the manager lists two call centers with the same Id.
-            this._callCentersIndex.AddRange(this._agentManager.CallCenters.Select(s =>
+            // The rows keep the manager's order, including call centers that share an Id.
+            var callCenterViewModels = this._agentManager.CallCenters.Select(s =>
                 {
                     var callCenterViewModel = new CallCenterViewModel(s).ActivateInline(this);
                     callCenterViewModel.LoadFromBundle(this._agentManager.GetCallCenterInfo(s.Id), null);
                     return callCenterViewModel;
-                }).ToDictionary(d => d.Id, d => d));
+                }).ToList();
+
+            foreach (var rowsWithSameId in callCenterViewModels.GroupBy(d => d.Id))
+            {
+                this._callCentersIndex.Add(rowsWithSameId.Key, rowsWithSameId.ToList());
+            }
 
             this._callCenters.Clear();
-            this._callCenters.AddRange(this._callCentersIndex.Values);
+            this._callCenters.AddRange(callCenterViewModels);
         }
 
         private void AgentManagerOnCallCenterInfoChanged(object sender, IXRIRIX.Domain.EventArgs.CallCenterInfoChangedEventArgs e)
         {
-            var vm = this._callCentersIndex.GetValueOrDefault(e.CallCenterId);
             // Unknown ids are ignored; unlike the reload handler, this does not go through
             // OnFragment.
-            vm?.LoadFromBundle(e.Bundle, null);
+            List<CallCenterViewModel> rowsWithSameId;
+            if (!this._callCentersIndex.TryGetValue(e.CallCenterId, out rowsWithSameId))
+            {
+                return;
+            }
+
+            // Every row with this Id shows the same info, so all of them are reloaded.
+            rowsWithSameId.ForEach(vm => vm.LoadFromBundle(e.Bundle, null));
         }
 
         private void AgentManagerOnCallCentersChanged(object sender, System.EventArgs e)
